When an administrator edits the application message, whether through a message-only edit or while switching to GoingOffline or Offline, there is no way back to the state's standard wording. The default text only appears when a state is first chosen. A message-only edit starts from the current custom text, and clearing the box is rejected as a missing message. A blank message at save time should stand for "use this state's default message", so the standard wording can be restored without retyping it. Typed messages and the Online button should behave exactly as they do now.

The page keeps two tables in view state: the state definitions in StateTable and the single state row in StateDataTable. Each definition carries a Description and a default Message. ConfigEdit copies the chosen state's Description into NewStatusLabel and its default Message into MessageMemo. It then puts the state ID, as a string, into SaveButton's CommandArgument. This is the only place the default Message is read. MessageButton_Command opens the same edit view, but it fills MessageMemo with the row's CustomMessage and leaves the command argument alone.

So once a custom message has been saved, the message-only edit never shows the default again. To return to the standard text, the administrator has to know it and retype it, or take a detour through another state and back. Clearing the memo doesn't help. ValidateData runs ValidateHasValue on MessageMemo.Text, the empty string fails, and SaveButton_Command shows InfoPopup.ShowValidator and saves nothing.

The fix that fits the existing design is to give a blank entry a meaning instead of treating it as an error. I considered a separate "reset" action, but that needs a new control in the markup, and this page's code can only work with the controls it already has. Reading blank as "default" needs nothing new on the page. Blank is also a value that is currently rejected outright, so no input that saves today changes its outcome.

The tricky part is which state's default to use. For a transition, the target is the state in CommandArgument. For a message-only edit, the argument is empty and the target is the current state. SaveButton_Command already decides this, but only after validation, and only by writing the ID into StateDataRow. I'll move that decision to the top of the handler into a local, targetStateID. It starts at StateDataRow.SystemStateID and is replaced by e.CommandArgument.ToInt() when the argument is not empty. This is the same test and the same conversion as now, just moved earlier. The existing comment about an empty argument keeping the current state moves with it and stays true.

Next the handler trims MessageMemo.Text into a local message. If that is empty, it replaces it with the target state's default message. Whitespace-only input trims to empty, so it also counts as blank. That matches how the length check already treats surrounding whitespace.

Validation then has to look at what will actually be stored, not at the raw memo. I'll give ValidateData a message parameter, named inMessage to follow the file's inState convention. It runs the same two checks, ValidateHasValue("Message") and ValidateTrimmedLength("Message", 250), on that parameter, and still returns Validator.IsValid. Both checks keep running, the limit stays 250, and the field name in the messages stays "Message". Checking the resolved text also covers an odd definition. If a state's default Message were itself empty, the save still fails with the same missing-message error as today rather than storing an empty message. If a default were longer than 250 characters, the length check would catch it. I expect the definitions are within the limit, but that remains unverified.

Only when validation passes does the handler write targetStateID into SystemStateID and the message into CustomMessage, then call Save. When no argument is given, this now assigns the current ID to itself instead of skipping the assignment. The value is unchanged, and Save writes the whole row anyway, so nothing observable changes. On failure the row is untouched and the popup shows, as before.

Reading the default message moves into a small private helper, GetDefaultMessage, that takes a state ID and returns StateTable.FindBySystemStateID(id).Message. ConfigEdit calls it with (int)inState and SaveButton_Command calls it with targetStateID. Both places then read the default through the same helper, so they can't drift apart. ConfigEdit's behaviour, its use of the Description, and the command argument it sets all stay as they are.

Two examples. First, the state is Offline and the administrator opens the message-only edit, clears the memo and saves. Today the trimmed text is "", ValidateHasValue fails, the popup appears and the row keeps its old custom message. With the change, the argument is empty, so targetStateID is the current Offline ID. The message becomes the Offline definition's Message, it passes both checks, and the row is saved with that text and the same state. Save then invalidates the cached row, logs "User changed application state to: Offline" as it does for any message edit, and refreshes.

Second, the administrator clicks Warn, which sets the argument to the GoingOffline ID and pre-fills its default. They replace the text with "  Back shortly  " and save. Today and afterwards alike, the message is trimmed to "Back shortly", passes both checks, and is stored with the GoingOffline ID. If they had instead emptied the memo on this path, the GoingOffline default is stored. That is the same text the memo started with, which is exactly what they would expect.

OnlineButton_Command doesn't go through SaveButton_Command or ValidateData, so going online still stores "N/A" straight away. The fallback applies only to the edit view. The web test that posts back WarnButton goes through ConfigEdit, and that produces the same labels, memo text and command argument as before.

Several comments need updating so they don't become false. The file header should say that a blank message in the edit view falls back to the target state's default before validation. The MessageButton_Command summary should say that clearing the memo restores the current state's default. The ValidateData summary should say that the checks run on the message that will be saved, with the limit of 250 still stated.

A test should cover three cases. A message-only edit with an empty or whitespace-only memo saves the current state's default message and keeps the state ID. A Warn or Offline save with an empty memo stores that target state's default along with the new ID. A non-blank message longer than 250 characters after trimming is still rejected, and nothing is written.

@@ -3,8 +3,9 @@
  * message. On the first request, both the state definitions and the single state row are kept in
  * view state. The current state then decides which buttons are visible and the status colour. Warn
  * and Offline open the edit view with that state's default message and put the target state ID in
- * SaveButton's command argument. Online saves at once with the message "N/A". Save stamps the row,
- * writes it, calls App.InvalidateStateRow, logs the change and refreshes.
+ * SaveButton's command argument. Online saves at once with the message "N/A". A message left blank
+ * in the edit view is replaced by the target state's default message before it is validated. Save
+ * stamps the row, writes it, calls App.InvalidateStateRow, logs the change and refreshes.
  */
 using System;
 using System.Web;
@@ -92,13 +93,21 @@
         }
 
         /// <summary>
+        /// Returns the default message defined for the given state. It pre-fills the edit view for
+        /// a new state and replaces a message left blank when saving.
+        /// </summary>
+        private string GetDefaultMessage(int inStateID) {
+            return this.StateTable.FindBySystemStateID(inStateID).Message;
+        }
+
+        /// <summary>
         /// Fills the edit view from the chosen state's definition. For example, GoingOffline stores
         /// its integer value as a string in SaveButton's argument, and SaveButton_Command converts
         /// it back with ToInt.
         /// </summary>
         private void ConfigEdit(SystemState inState) {
             this.NewStatusLabel.Text = this.StateTable.FindBySystemStateID((int)inState).Description;
-            this.MessageMemo.Text = this.StateTable.FindBySystemStateID((int)inState).Message;
+            this.MessageMemo.Text = this.GetDefaultMessage((int)inState);
             this.SaveButton.CommandArgument = inState.ToInt().ToString();
             this.MainMultiView.SetActiveView(this.EditView);
         }
@@ -119,6 +128,7 @@
 
         /// <summary>
         /// Edits only the current message. SaveButton's command argument is left as it is here.
+        /// Clearing the memo and saving restores the current state's default message.
         /// </summary>
         protected void MessageButton_Command(object sender, CommandEventArgs e) {
             this.NewStatusLabel.Text = this.StateTable.FindBySystemStateID(this.StateDataRow.SystemStateID).Description;
@@ -127,12 +137,21 @@
         }
 
         protected void SaveButton_Command(object sender, CommandEventArgs e) {
-            if (this.ValidateData() == true) {
-                // An empty argument keeps the current state, so only the message changes.
-                if (e.CommandArgument.ToString() != string.Empty) {
-                    this.StateDataRow.SystemStateID = e.CommandArgument.ToInt();
-                }
-                this.StateDataRow.CustomMessage = this.MessageMemo.Text.Trim();
+            // An empty argument keeps the current state, so only the message changes.
+            int targetStateID = this.StateDataRow.SystemStateID;
+            if (e.CommandArgument.ToString() != string.Empty) {
+                targetStateID = e.CommandArgument.ToInt();
+            }
+
+            // A blank message falls back to the target state's default message.
+            string message = this.MessageMemo.Text.Trim();
+            if (message == string.Empty) {
+                message = this.GetDefaultMessage(targetStateID);
+            }
+
+            if (this.ValidateData(message) == true) {
+                this.StateDataRow.SystemStateID = targetStateID;
+                this.StateDataRow.CustomMessage = message;
                 this.Save();
             }
             else {
@@ -141,12 +160,13 @@
         }
 
         /// <summary>
-        /// Both message checks run, and the result is read from Validator.IsValid rather than from
-        /// their return values. The limit passed is 250.
+        /// Both message checks run against the message that will be saved, after a blank entry has
+        /// been replaced by the default, and the result is read from Validator.IsValid rather than
+        /// from their return values. The limit passed is 250.
         /// </summary>
-        private Boolean ValidateData() {
-            this.MessageMemo.Text.ValidateHasValue("Message");
-            this.MessageMemo.Text.ValidateTrimmedLength("Message", 250);
+        private Boolean ValidateData(string inMessage) {
+            inMessage.ValidateHasValue("Message");
+            inMessage.ValidateTrimmedLength("Message", 250);
 
             return Validator.IsValid;
         }
